Every correct hit is worth the same 20 points, whatever the vehicle. In the levels where only the bus and the truck, or only Car6, are correct targets, hitting the one right vehicle among many pays no more than hitting anything in level 1. Designers want to give each vehicle prefab its own point value, so that larger or rarer targets can be worth more. Prefabs left untouched must still score exactly 20 per correct hit. A negative value must never make the score go down, and the hit count must not change.

Right now the scoring outcome is a fixed pair of increments in WaitAndDestroye. CarHit goes up by one and Score goes up by 20 through the literal `Score = Score + 20`. The comment beside it says outright that it is a fixed 20 points and that the level plays no part. OnCollisionEnter picks which vehicles reach WaitAndDestroye and which reach GameOver, but the amount itself never depends on the vehicle. A Bus(Clone) that scores in level 4 and a Car1 that scores in level 2 both add exactly 20.

What I want is a per-instance value that designers can set on each prefab in the inspector. This class already exposes mainRenderer as a public instance field for the same kind of reason: the component is configured per prefab. So a public instance int named scoreValue, starting at 20, fits the file's own habits. Unity serialises public fields, so every existing prefab picks up 20 the first time it loads after the change. Prefabs that nobody touches therefore keep today's behaviour.

The code itself suggests other ways to do this, and I am rejecting them. The first is a static, like Score and CarHit. A static would be shared by every HitCar, which defeats the point of a bus being worth more than a car. It is the per-vehicle part that matters.

The second is to work the value out from the level inside OnCollisionEnter, or to keep a table keyed by name and level. That would copy the long name chains a second time. It would also need a way to carry the value to the later call. The later call goes through `Invoke("WaitAndDestroye", 2.0f)`, which finds the method by name and cannot pass arguments. Reading a field on the same instance avoids all of that.

The third is to scale by level. That would change the score for existing levels, and callers that expect exactly score + 20 after a target hit would break.

Since Invoke has no arguments, WaitAndDestroye reads scoreValue at the moment it runs, two seconds after the collision, not at the moment of the hit. If something changes the field during that window, the later value is the one counted. I think that is acceptable, because the field is meant to be set up front in the inspector. I will keep the doc wording about the amount general enough that it stays true either way.

Negative values need a decision. The Score doc promises that nothing in the class ever lowers Score, and I want to keep that promise. So the increment is `Mathf.Max(0, scoreValue)`. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

A vehicle set to a negative value still counts as a hit. CarHit still goes up by one and the vehicle is still destroyed; only the points are clamped. A value of 0 is allowed and gives a target that counts toward CarHit but adds no points. That might even be useful for a practice vehicle.

GameOver does not change. It never touched CarHit or Score, and a wrong hit should stay worth nothing whatever scoreValue says. Its doc already says it removes the vehicle without touching either counter, and that remains true.

OnCollisionEnter keeps its branching exactly as it is. The choice between WaitAndDestroye and GameOver for each name and level is untouched. Only the amount that WaitAndDestroye adds becomes configurable.

Several comments state the 20 as fact, and they become wrong for any vehicle set to another value. These are: the Score field's summary; the WaitAndDestroye summary and the inline comment on the increment; the city level 3 example about HeavyBike2(Clone) adding 20; the city level 5 note about Car5(Clone) adding 20; the desert level 1 line about adding 20 to Score; and the desert level 5 line saying the vehicle adds 20. The file header also describes WaitAndDestroye as adding to the shared counters. I will extend it to say that the score part is the vehicle's own point value. I am rewording each of these to refer to scoreValue, keeping the default of 20 visible where the example depends on it.

Take a Bus(Clone) hit in city level 4 with Score at 0 and CarHit at 0. Under the current lines, two seconds later CarHit is 1 and Score is 20. With the new lines and the bus prefab left at its default, the result is the same: 1 and 20. If a designer sets that prefab's scoreValue to 50, the result becomes CarHit 1 and Score 50.

Now take Car6(Clone) in desert level 6 with scoreValue set to -10 and Score at 40. The current lines have no such setting and would give 60. The new lines give Score 40, unchanged because the increment is clamped to 0, and CarHit still goes up by one.

Existing callers keep working. Tests read HitCar.CarHit and HitCar.Score as static ints. They expect carHit + 1 and score + 20 after a correct hit, and an unchanged score after a wrong one. Neither static changes name or type. A HitCar created without touching scoreValue has 20, so those assertions still hold.

The new member is a public instance field, so code like `new List<HitCar>()` or FindObjectsOfType<HitCar>() is unaffected. Nothing is renamed. The Invoke strings "WaitAndDestroye" and "GameOver" must stay exactly as they are, because the method lookup depends on them.

A test should pin down four things. First, a HitCar at the default adds exactly 20 to Score and 1 to CarHit. Second, setting scoreValue to, say, 35 before the scoring call adds 35 to Score and still only 1 to CarHit. Third, a negative scoreValue leaves Score unchanged while CarHit still increases. Fourth, a wrong target, which goes through GameOver, leaves Score unchanged whatever scoreValue is, so that a high-value vehicle hit in the wrong level gives nothing.

@@ -4,7 +4,8 @@
  * a child particle object and a burned texture. OnCollisionEnter reads static flags on GameGUI and
  * the level counters on CreateCar, then stops the vehicle through the movement component its name
  * implies. It then schedules one of two callbacks by name two seconds later. WaitAndDestroye adds
- * to the shared static hit and score counters. GameOver shows an interstitial ad and raises
+ * one to the shared static hit counter and this vehicle's point value, set per prefab, to the
+ * shared score. GameOver shows an interstitial ad and raises
  * GameGUI.isGameOver, which blocks later collisions on every HitCar.
  */
 using UnityEngine;
@@ -34,10 +35,18 @@
     /// </summary>
     Texture2D BurnedTex;
     /// <summary>
-    /// Static total shared by all vehicles; each WaitAndDestroye adds 20, so three correct hits
-    /// take it from 0 to 60, and nothing here ever lowers it.
+    /// Static total shared by all vehicles; each WaitAndDestroye adds the removed vehicle's
+    /// scoreValue, so three correct hits on vehicles left at the default 20 take it from 0 to 60,
+    /// and nothing here ever lowers it.
     /// </summary>
     public static int Score;
+    /// <summary>
+    /// Points this vehicle adds to Score when a correct hit on it is counted. It is public so each
+    /// prefab can be given its own value in the inspector, for example making a bus worth more
+    /// than a car; it defaults to 20. A negative value is treated as 0, so a correct hit never
+    /// lowers Score, though it still counts toward CarHit.
+    /// </summary>
+    public int scoreValue = 20;
 	// Use this for initialization
 	void Start ()
     {
@@ -205,7 +214,8 @@
                                 GetComponent<MiddleMovement>().Stop();
                                 
                                 // For example, hitting HeavyBike2(Clone) here adds 1 to CarHit and
-                                // 20 to Score two seconds later.
+                                // its scoreValue, 20 unless set otherwise, to Score two seconds
+                                // later.
                                 Invoke("WaitAndDestroye", 2.0f);
                             }
                             else if (gameObject.name == "Car1" || gameObject.name == "Car1(Clone)" || gameObject.name == "Car3" || gameObject.name == "Car3(Clone)" || gameObject.name == "Car5" || gameObject.name == "Car5(Clone)" || gameObject.name == "Bus" || gameObject.name == "Bus(Clone)")
@@ -300,8 +310,9 @@
 
                             if (gameObject.name == "Car5" || gameObject.name == "Car5(Clone)")
                             {
-                                // Hitting Car5(Clone) adds 20 to Score after two seconds, while
-                                // hitting Car3(Clone) in the branch further down ends the game.
+                                // Hitting Car5(Clone) adds its scoreValue to Score after two
+                                // seconds, while hitting Car3(Clone) in the branch further down
+                                // ends the game.
                                 GetComponent<RightToLeftMovement>().Stop();
                                
                                 Invoke("WaitAndDestroye", 2.0f);
@@ -432,7 +443,7 @@
                                 ChangeMatColor();
 
                                 // Every desert level 1 hit ends in WaitAndDestroye, adding 1 to
-                                // CarHit and 20 to Score.
+                                // CarHit and the vehicle's scoreValue to Score.
                                 Invoke("WaitAndDestroye", 2.0f);
                             }
 
@@ -613,7 +624,7 @@
                                 // Only Car5 and Car6 score in desert level 5.
                                 GetComponent<RightToLeftMovement>().Stop();
                               
-                                // Two seconds later this vehicle adds 20 to Score.
+                                // Two seconds later this vehicle adds its scoreValue to Score.
                                 Invoke("WaitAndDestroye", 2.0f);
                             }
                             else if (gameObject.name == "Car6" || gameObject.name == "Car6(Clone)")
@@ -708,16 +719,18 @@
         }
     }
     /// <summary>
-    /// Reached by name through Invoke two seconds after a correct hit. It adds one to CarHit and 20
-    /// to Score, then removes the vehicle. It does not read GameGUI.isGameOver, so a call scheduled
-    /// just before another vehicle ended the game still adds to both counts.
+    /// Reached by name through Invoke two seconds after a correct hit. It adds one to CarHit and
+    /// this vehicle's scoreValue to Score, then removes the vehicle. It does not read
+    /// GameGUI.isGameOver, so a call scheduled just before another vehicle ended the game still
+    /// adds to both counts.
     /// </summary>
     void WaitAndDestroye()
     {
         // Static, so this is the running total over every vehicle handled by any HitCar.
         CarHit = CarHit + 1;
-        // A fixed 20 points per correct hit; the level plays no part in the amount.
-        Score = Score + 20;
+        // The amount comes from this vehicle's own scoreValue, read when this runs and clamped at
+        // zero so Score only grows; the level plays no part in the amount.
+        Score = Score + Mathf.Max(0, scoreValue);
 
         // Destroying the vehicle also removes its child objects, including BurnParticle, so the
         // fire disappears with it.
